The traces page does not let go of things cleanly when its DataSource changes. Every channel node assigned adds one more subscription to the driver helper's SetDefaultValues event, and disposing the page takes back only one. When DataSource is set to nothing, or to something that is not a channel node, the page keeps showing the last node's ticks, and a toggle or a reset to defaults still writes trace settings. The page should react once per reset, leave no subscription behind, and without a node show both boxes unticked and write nothing.

The page has two connections that need a matching end. One is the pair of CheckedChanged handlers on chkGroups and chkItems, which carry a user's toggle into DriverHelper through AddParameter. The other is the subscription to the helper's SetDefaultValues event, which lets a reset untick the boxes. Both are made when a node arrives through DataSource, and neither is properly undone when the node goes away.

The subscription is the plainer fault. CreateManageData does a bare += on DriverHelper.Instance, and the header says that setting DataSource subscribes. DeleteManageData does a single -= when the page is disposed. A C# event keeps every registration, so two assignments mean two entries for the same handler, and one removal leaves one. The helper is a singleton, so a leftover entry can hold a disposed page in memory and call into it, unless the helper's own Dispose happens to empty its event, which I would not want to rely on.

With values: I assign node A, then node B, then dispose the page. Under the present lines the event holds one entry after A, two after B, and one after DeleteManageData has removed its single entry. With the new lines CreateManageData first removes the handler and then adds it, so the count is one after A, still one after B, and zero after disposal, as long as Instance returns the same object throughout.

In fairness, the doubled call is mostly harmless while the page is alive. The first run of _manageData_SetDefaultValues unticks the boxes and the second finds them unticked and does nothing. The real cost is the entry that survives disposal, along with the fact that the handler's correctness depends on that accident. Anything added to the handler later would run once for each node ever assigned.

The second fault is what happens when no usable node arrives. The setter stores the result of the as cast and does its work only if that is not null. With null or a foreign object, _drv becomes null and nothing else happens. The ticks of the former node stay on screen, CheckBoxChanged stays attached, and so does the reset handler.

Take a page with Groups ticked whose DataSource is then set to null. If the helper raises SetDefaultValues, the present handler unticks chkGroups, that fires CheckBoxChanged, and AddParameter stores "0" in the Monitoring section under the box's Tag. A click by the user does the same with "-1" or "0". SaveData declines to act because _drv is null, so the page is writing settings on behalf of a node it no longer has. With the new lines the box is already unticked and neither handler is connected, so a reset or a click makes no AddParameter call.

For that case I add ReleaseNode, which the setter calls before _drv is overwritten. It detaches the checkbox handlers, drops the reset subscription and then clears both boxes. The order matters: clearing with the handlers still attached would itself write "0" into the settings of the node being let go, and merely closing a node would switch its tracing off. It does nothing when _drv is already null, so a page that never had a node does not touch the helper just because it is told again that there is none.

I considered a null test on _drv inside CheckBoxChanged instead. It would stop the stray writes but leave the stale ticks and the live subscription, so it treats one symptom of three. I also considered a boolean that remembers whether the page is subscribed. That goes wrong if the helper is replaced: DeleteManageData disposes the instance, and Instance probably hands out a fresh one afterwards, so another page closing could leave the flag set while the new helper has no entry from this page. Removing and then adding on whatever Instance returns now gives exactly one entry on that object. Removing a handler that is not registered is a no-op for an ordinary event; if DriverHelper declares custom accessors, that still has to be checked.

The removal now has three users: a new node, no node, and disposal. So it moves into DetachDefaultValues, which keeps the existing null test on Instance. DeleteManageData calls it and then disposes the helper as it does today. ReleaseNode deliberately does not dispose the helper, because letting go of a node is not the end of the page, and other pages probably share the same instance.

Unticking both boxes is also wanted in two places, so ClearCheckBoxes holds it. The present Checked tests can go, since assigning false to a CheckBox that is already false raises no CheckedChanged. What differs is the surroundings: during a reset with a node assigned the handlers are attached, so a ticked box still writes its "0", while in ReleaseNode they are detached and nothing is stored. I say so in the comments, because the same call has two different effects.

Some behaviour I leave alone on purpose. Moving straight from one node to another does not go through ReleaseNode, because the loading described in the header already detaches the checkbox handlers and sets both boxes, and CreateManageData now takes care of the subscription. I also do not apply pending changes when a node is released; the node may be on its way out, and applying to it there would be a new effect nobody asked for. The comment in SaveData speaks only of the time before a first assignment, so I reword it to cover a released node as well.

A test should pin down the handler count and the writes. Assigning two nodes and raising SetDefaultValues should run the page's handler once, and after disposal not at all. Ticking a box, setting DataSource to null and reading the stored parameter should still give "-1", with both boxes showing unticked; a later toggle or reset should leave that value alone. Assigning a node again afterwards should bring back both the stored ticks and the writing, and a reset with a node present should still store "0" for a ticked box.

@@ -2,9 +2,11 @@
  * Shows two check boxes that switch group and item tracing on or off for an OPC driver channel.
  * Their state is read from and written to the "Monitoring" section through the DriverHelper
  * singleton, with "-1" meaning on and "0" meaning off. Setting DataSource subscribes to the
- * helper's SetDefaultValues event and loads both boxes with change handlers detached. It then
- * reattaches the handlers and saves if the node's configuration XML changed meanwhile. Changes are
- * applied to the node on SaveData and whenever the control is left.
+ * helper's SetDefaultValues event (once, however many nodes follow each other) and loads both boxes
+ * with change handlers detached. It then reattaches the handlers and saves if the node's
+ * configuration XML changed meanwhile. Setting DataSource to null or to anything but a channel node
+ * disconnects the page from the helper and clears both boxes without writing. Changes are applied
+ * to the node on SaveData and whenever the control is left.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 			Day = 2			// Tagesweise splitten
 		}
 
+		/// <summary>
+		/// Node being edited. While it is null, no handler of this page may write parameters.
+		/// </summary>
 		private DRVChannelNode _drv;
 		/// <summary>
 		/// Section shared by the reads in DataSource and the writes in CheckBoxChanged.
@@ -91,7 +96,13 @@
 		{
 			set
 			{
-				_drv = value as DRVChannelNode;
+				DRVChannelNode drv = value as DRVChannelNode;
+				if (drv == null)
+				{
+					// Must run while _drv still holds the former node, see ReleaseNode.
+					ReleaseNode ();
+				}
+				_drv = drv;
 				if (_drv != null)
 				{
 					// Snapshot of the configuration, so a change caused by reading the parameters
@@ -122,7 +133,7 @@
 		}
 		public void SaveData ()
 		{
-			// Does nothing until a DRVChannelNode has been assigned.
+			// Does nothing while no DRVChannelNode is assigned, be it not yet or no longer.
 			if (_drv != null)
 			{
 				((PropertyObjectBase)_drv).ApplyChanges ();
@@ -154,6 +165,27 @@
 			chkGroups.CheckedChanged -= new System.EventHandler (CheckBoxChanged);
 			chkItems.CheckedChanged -= new System.EventHandler (CheckBoxChanged);
 		}
+		/// <summary>
+		/// Disconnects the page from the current node. The helper itself is not disposed here,
+		/// because the page may get another node later.
+		/// </summary>
+		private void ReleaseNode ()
+		{
+			if (_drv != null)
+			{
+				// The handlers go first, otherwise clearing the boxes would write "0" into the
+				// settings of the node that is being released.
+				DeleteGridRefreshEvents ();
+				DetachDefaultValues ();
+				ClearCheckBoxes ();
+			}
+		}
+		private void ClearCheckBoxes ()
+		{
+			// Assigning false to a box that is not checked raises no CheckedChanged.
+			chkGroups.Checked = false;
+			chkItems.Checked = false;
+		}
 		private void CheckBoxChanged (object sender, System.EventArgs e)
 		{
 			CheckBox chk = sender as CheckBox;
@@ -166,28 +198,31 @@
 		}
 		private void CreateManageData ()
 		{
+			// Runs for every node assigned. Removing the handler first keeps it registered only
+			// once on the current helper instance.
+			DetachDefaultValues ();
 			DriverHelper.Instance.SetDefaultValues += new EventHandler (_manageData_SetDefaultValues);
 		}
+		private void DetachDefaultValues ()
+		{
+			if (DriverHelper.Instance != null)
+			{
+				DriverHelper.Instance.SetDefaultValues -= new EventHandler (_manageData_SetDefaultValues);
+			}
+		}
 		private void DeleteManageData ()
 		{
+			DetachDefaultValues ();
 			if (DriverHelper.Instance != null)
 			{
-				DriverHelper.Instance.SetDefaultValues -= new EventHandler (_manageData_SetDefaultValues);
 				DriverHelper.Instance.Dispose ();
 			}
 		}
 		private void _manageData_SetDefaultValues (object sender, EventArgs e)
 		{
-			// Clearing a box fires CheckBoxChanged while handlers are attached, so a reset to
-			// defaults also writes "0" for that key.
-			if (chkGroups.Checked)
-			{
-				chkGroups.Checked = false;
-			}
-			if (chkItems.Checked)
-			{
-				chkItems.Checked = false;
-			}
+			// Clearing a checked box fires CheckBoxChanged while handlers are attached, so a reset
+			// to defaults also writes "0" for that key.
+			ClearCheckBoxes ();
 		}
 		
 		#endregion
